The tests for adjusting a fan calibration table promise more than they check. The uncontrollable-fan case says the table is "left as measured", but it only looks at one reading and never looks at the reported change flag. A rewrite of any other reading, or a claimed change on an untouched table, would still pass. The empty-table case shares that test and never checks its flag either. Nothing confirms that the duty column survives the RPM corrections, and nothing covers a clean table that needs no work. Each of these promises should be pinned down.

The test class builds calibration tables with `Table`, which pairs each RPM with a duty of `100 - 10 * i`, so an eleven-reading table runs from 100 down to 0. The first two tests run `Adjust` and compare the whole RPM column against an expected array, and they assert `changed`. The third test is weaker. It says an uncontrollable fan "is left as measured", but after the call it only asserts `flat[1].RPM` is 0. It never reads `changed`, and then it reuses the same variable for the empty table without checking it there either.

That gap matters for this fan. Take the input 1000, 0, 1000, 990, 1000, and so on. Under today's assertions, an `Adjust` that bumped the 990 up to 1000, or smoothed any other entry, would pass. So would one that left every reading alone but set `changed` to true. The comment promises "left as measured", and a caller that only saves the table when `changed` is set would act on exactly that flag. The test should compare the full RPM column against the input and assert that `changed` is false.

I also want to split the empty table into its own test. Today it sits behind the uncontrollable-fan assertions in one method, so a failure in the first part hides whether the second still holds. On its own it should assert that `Adjust` returns false and that `changed` comes back false. A failed adjustment has, by its nature, changed nothing.

The two correcting tests check only RPMs. Their comments talk about readings at particular duties ("below 60 %", "the step above"), so the duty column is the frame those corrections are read against. If `Adjust` reordered or rewrote duties while fixing RPMs, the RPM arrays could still line up and the tests would not notice. I'll add a shared expected duty array, 100 through 0 in steps of 10, next to `Table`. Both tests will then assert it against `table.Select(d => (float)d.PwmPercetage)`. The cast keeps the comparison a float sequence whatever numeric type the duty field has. One shared array is better than writing the numbers twice, and it documents what `Table` produces for eleven readings.

The counterpart to the gap-filling test is a PWM table with no gaps at all: 2000, 1800, 1600, 1400, 1200, 1000, 800, 700, 600, 500, 400. It is strictly falling and non-zero to the bottom, so none of the described rules (gap fill, interpolation, clamping, dropping a reading above the full-duty one) has anything to act on. `Adjust` should return true, report `changed` as false, and leave the readings as given. That pins down the case where the flag must stay false after a successful run, which nothing covers today.

For the flat fan I'll keep the measured values in a local array and pass it to `Table`. The same array then serves as the expected RPM column, which makes "left as measured" literal. `flat[1]` being 0 is still covered, because the whole-column comparison includes it. So no existing check is loosened. The same goes for the empty table: `Assert.False` on the return value stays, and the flag check is new.

Edge cases: `Table` gives negative duties past eleven readings, but every table here has exactly eleven, so the shared duty array fits all of them. I am assuming `Adjust` keeps the collection's length and order when it corrects readings. The existing RPM arrays, each of eleven values, already depend on that, so the duty assertion adds no new assumption about length. Whether `Adjust` keeps the duty values themselves is probably true, since the comments describe only RPM corrections, and the new assertion makes that explicit. The old combined test name describes two things, so I'll rename it to match the split.

@@ -7,6 +7,9 @@
 {
     public class AdjustFanSpeedDataTests
     {
+        // The duties that Table gives an eleven-reading table, from full duty down.
+        internal static readonly float[] Duties = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0 };
+
         // A calibration table as the sweep measures it: (duty, RPM) from full duty down.
         internal static FanSpeedDataCollection Table(params float[] rpms)
         {
@@ -30,6 +33,7 @@
 
             Assert.True(changed);
             Assert.Equal(new float[] { 2000, 2000, 1600, 1400, 1400, 1400, 800, 700, 600, 500, 400 }, table.Select(d => d.RPM));
+            Assert.Equal(Duties, table.Select(d => (float)d.PwmPercetage));
         }
 
         // A DC fan stops at low voltage: a zero between two readings is worked out from the slope of the readings
@@ -45,19 +49,46 @@
 
             Assert.True(changed);
             Assert.Equal(new float[] { 2000, 1800, 1600, 1400, 1200, 0, 800, 0, 0, 0, 0 }, table.Select(d => d.RPM));
+            Assert.Equal(Duties, table.Select(d => (float)d.PwmPercetage));
         }
 
-        // A fan whose speed does not follow the duty is left as measured; an empty table fails.
+        // A PWM fan measured without gaps needs no work: the readings stay and no change is reported.
         [Fact]
-        public void Adjust_LeavesAnUncontrollableFanAndRejectsAnEmptyTable()
+        public void Adjust_LeavesACleanPwmTableUnchanged()
         {
-            FanSpeedDataCollection flat = Table(1000, 0, 1000, 990, 1000, 1000, 1000, 1000, 1000, 1000, 1000);
+            float[] measured = { 2000, 1800, 1600, 1400, 1200, 1000, 800, 700, 600, 500, 400 };
+            FanSpeedDataCollection table = Table(measured);
+            bool changed;
+
+            Assert.True(new AdjustFanSpeedData().Adjust(ref table, out changed));
+
+            Assert.False(changed);
+            Assert.Equal(measured, table.Select(d => d.RPM));
+        }
+
+        // A fan whose speed does not follow the duty is left as measured, and no change is reported.
+        [Fact]
+        public void Adjust_LeavesAnUncontrollableFanAsMeasured()
+        {
+            float[] measured = { 1000, 0, 1000, 990, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
+            FanSpeedDataCollection flat = Table(measured);
+            bool changed;
+
+            Assert.True(new AdjustFanSpeedData().Adjust(ref flat, out changed));
+
+            Assert.False(changed);
+            Assert.Equal(measured, flat.Select(d => d.RPM));
+        }
+
+        // An empty table fails, and a failed adjustment reports no change.
+        [Fact]
+        public void Adjust_RejectsAnEmptyTable()
+        {
             FanSpeedDataCollection empty = new FanSpeedDataCollection();
             bool changed;
 
-            Assert.True(new AdjustFanSpeedData().Adjust(ref flat, out changed));
-            Assert.Equal(0, flat[1].RPM);
             Assert.False(new AdjustFanSpeedData().Adjust(ref empty, out changed));
+            Assert.False(changed);
         }
     }
 }
